Saving a new deployment writes out the same deployment element in full for every stack choice, and the choice without a stack carries two near-identical loops for the object's parts. The two placeholder choices are also recognised by bare numbers repeated where the list is built and where it is evaluated. A change to what an element stores has to be made in five places, and missing one gives inconsistent deployments. Please rework this so each rule is stated once. The elements, names and stack links that users get must stay exactly as they are.

The exit handling looks at the InstanceId of the chosen stack reference and takes one of three paths. Value 1 means a new stack, value 2 means no stack, and any other positive value is treated as an existing stack to link. All three paths then create a DeploymentElement for the object itself, with the same four fields: Deployment, Component, Object and Name. That block is written out three times, character for character the same apart from its surroundings.

The path without a stack goes further. For an Application or Component it collects the local components and, if a Platform is set, the items that platform consists of. For a StandardPlatform it collects the platform elements plus the object's own ConsistsOf items. After each collection comes a loop that fetches Name and Version and creates one element per part. The two loops are identical; only the way the part list is gathered differs.

So the definition of a deployment element exists five times: three for the object and two for the parts. If somebody later wants elements to carry one more field, all five need the same treatment. Missing one would not fail to compile. It would simply give deployments whose elements look different depending on the stack choice or the class of the object, which is hard to notice.

The second repetition is the pair of numbers. The placeholder rows are built with new AlfaReference(1, 1, 0) and new AlfaReference(1, 2, 0), and the exit handling compares InstanceId with 1 and 2. In the constructor the first argument is also 1, so a reader has to work out which of the figures is the one being compared later. In the exit handling, only the trailing comments tie the numbers to their labels.

I want one private method that creates a single element and one that creates the elements for the parts. The first takes the deployment reference, the object reference, the component reference and the name. For the object itself the object reference is passed twice, because Component and Object are both the object there. For a part, Component is the part while Object stays the top object, as in the present loops.

The second method decides by class name which parts belong to the object, then runs the one remaining loop. Today the class checks are two separate if statements. I turn them into an if and else if with a final return for every other class. A class name cannot equal both "StandardPlatform" and one of the other two strings, so nothing that runs today is skipped. The early return also means I never need an empty reference array to stand for an object without parts.

I considered moving the element for the object below the three branches so that it is called just once. That is shorter, but it changes things I would rather leave alone. With a new stack, the element is currently created before the stack reference is put on the deployment, and with an existing stack it is created after. There is also no branch for an InstanceId that is zero or negative, and in that case nothing is created. A shared call after the branches would need its own condition to keep that. Calling the method inside each branch keeps both the order and that gap as they are.

For the numbers I add two private constants next to the fields. Making them const int rather than readonly fields matters slightly: a constant behaves like the literal it replaces when it is passed to the AlfaReference constructor, including any implicit narrowing, so overload choice and conversion stay the same whatever the exact parameter type is. The first and third constructor arguments remain plain figures, since nothing here compares them.

Take an application named "Shop" with version "2", two local components, and a platform consisting of three items, none of which overlap. Choosing no stack today clears the Stack value, creates one element with Component and Object both set to the application, and then five more whose Component is the part and whose Object is the application. A part with Name "Db" and Version "9" gets the element name "Db v.9". With the new lines the same six elements come out in the same order, but all of them go through one method.

Now take the same application with the new stack row chosen. The reference carries InstanceId 1, so the first branch matches before and after. The stack is created with its name, owner, dates and version, one element is created for the application, and the stack's own reference goes onto the deployment. No part elements appear in this case today, and I keep it that way; whether they ought to is a separate question of behaviour and not something to slip into a restructuring.

The edge cases around the part list stay the same. If an application has no local components and no platform, the count is zero and no data set is fetched, as now. If the platform reference is empty, its ConsistsOf is not read. Whether Adjoin drops duplicates is a matter for that array type, and since I call it with the same arguments in the same order, the answer does not affect this work.

Errors need a moment's thought because code moves out of the try block into methods. Both methods are only called from inside that block, so an exception from creating an instance or reading the parts still travels up to the same catch. I do not add any handling in the new methods, because that would split the reporting and could let a half-finished deployment carry on. Everything new is private, so nothing outside the class has to follow.

A comment has to move along with the code as well. The remark that the same element is also created in the other two branches describes the copying that goes away, so I reword it to say that the element exists whichever stack is chosen. The notes on how applications and standard platforms gather their parts belong with the gathering, so they move into the method that does it.

A test should pin down the result per choice rather than the structure. For the new stack and for an existing one it should expect exactly one element with Component equal to Object. Without a stack it should check an Application with and without a platform, a StandardPlatform, and an object of some other class, which should get only the single element. It should also check that Stack is empty afterwards in that case, and that an InstanceId of zero creates no element at all.

@@ -24,6 +24,13 @@
         private string name = "";
         private AlfaStrArray stackNames = new AlfaStrArray();
 
+        /// <summary>
+        /// Instance ids of the two placeholder rows in the stack list. OnGetStacks puts them into
+        /// the references of these rows and OnExitView recognises the user's choice by them.
+        /// </summary>
+        private const int NewStackId = 1;
+        private const int WithoutStackId = 2;
+
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public override void OnEnterView(IAlfaView aView)
         {
@@ -68,11 +75,11 @@
                 // Both rows are inserted at index 0, so "Without Stack" (id 2) ends up in row 0
                 // and "New Stack" (id 1) in row 1, above the real stacks.
                 ds.InsertRow(0);
-                ds[0].Reference = new AlfaReference(1, 1, 0);
+                ds[0].Reference = new AlfaReference(1, NewStackId, 0);
                 ds[0][0].Set(SolTr.Translate("--- New Stack ---"));
 
                 ds.InsertRow(0);
-                ds[0].Reference = new AlfaReference(1, 2, 0);
+                ds[0].Reference = new AlfaReference(1, WithoutStackId, 0);
                 ds[0][0].Set(SolTr.Translate("--- Without Stack ---"));
 
                 var sRef = this.Cntx.GetRefValue(aView.BaseReference, "Stack");
@@ -117,8 +124,8 @@
                 AlfaReference objRef = this.Cntx.GetRefValue(newDepl, "Object");
                 AlfaReference stackRef = this.Cntx.GetRefValue(newDepl, "Stack");
 
-                // Id 1 is the placeholder reference, not a stored stack.
-                if (stackRef.InstanceId == 1)        // 'New Stack'
+                // NewStackId marks the placeholder reference, not a stored stack.
+                if (stackRef.InstanceId == NewStackId)
                 {
                     AlfaInstance newStack = this.Cntx.CreateInstance("Stack");
 
@@ -133,89 +140,83 @@
 
                     stackRef = newStack.Reference;
 
-                    // One element links the deployment to the object itself; the same element is
-                    // also created in the other two branches.
-                    AlfaInstance depEl = this.Cntx.CreateInstance("DeploymentElement");
-                    depEl.PutValue("Deployment", newDepl.Reference);
-                    depEl.PutValue("Component", objRef);
-                    depEl.PutValue("Object", objRef);
-                    depEl.PutValue("Name", this.name);
+                    // One element links the deployment to the object itself, whichever stack
+                    // is chosen.
+                    this.CreateDeploymentElement(newDepl.Reference, objRef, objRef, this.name);
 
                     newDepl.PutValue("Stack", stackRef);
                 }
-                else if (stackRef.InstanceId == 2)  // 'Without Stack'
-                {
-                    // Clearing removes the id-2 placeholder so that it is not stored as the stack.
+                else if (stackRef.InstanceId == WithoutStackId)
+                {
+                    // Clearing removes the placeholder so that it is not stored as the stack.
                     newDepl.ClearValue("Stack", false);
 
-                    AlfaInstance depEl = this.Cntx.CreateInstance("DeploymentElement");
-                    depEl.PutValue("Deployment", newDepl.Reference);
-                    depEl.PutValue("Component", objRef);
-                    depEl.PutValue("Object", objRef);
-                    depEl.PutValue("Name", this.name);
-
-                    string className = this.Cntx.GetClassName(objRef);
-                    // For applications and components, each local component and, when a platform
-                    // is set, each item the platform consists of gets its own element. Object
-                    // still points to the top object, while Component points to the part.
-                    if (className.Equals("Application") || className.Equals("Component"))
-                    {
-                        AlfaRefArray local = ApplicationManager.GetLocalComponents(this.Cntx, objRef);
-                        AlfaReference platformRef = this.Cntx.GetRefValue(objRef, "Platform");
-                        if (!platformRef.IsEmpty)
-                        {
-                            // if platform is attached to app, dependet components are in consists of in that platform
-                            local.Adjoin(this.Cntx.GetRefArrayValue(platformRef, "ConsistsOf"));
-                        }
-
-                        if (local.Count > 0)
-                        {
-                            var ds = this.Cntx.GetDataSet(local, "Name,Version", "");
-                            for (int i = 0; i < ds.Count; i++)
-                            {
-                                AlfaInstance depEl1 = this.Cntx.CreateInstance("DeploymentElement");
-                                depEl1.PutValue("Deployment", newDepl.Reference);
-                                depEl1.PutValue("Component", ds[i].Reference);
-                                depEl1.PutValue("Object", objRef);
-                                depEl1.PutValue("Name", ds.GetCombinedString(i, "Name,Version", " v.", true));
-                            }
-                        }
-                    }
-
-                    // A standard platform instead adds its platform elements together with its own
-                    // ConsistsOf items.
-                    if (className.Equals("StandardPlatform"))
-                    {
-                        AlfaRefArray local = StandardPlatformManager.GetPlatformElements(this.Cntx, objRef);
-                        local.Adjoin(this.Cntx.GetRefArrayValue(objRef, "ConsistsOf"));
-                        if (local.Count > 0)
-                        {
-                            var ds = this.Cntx.GetDataSet(local, "Name,Version", "");
-                            for (int i = 0; i < ds.Count; i++)
-                            {
-                                AlfaInstance depEl1 = this.Cntx.CreateInstance("DeploymentElement");
-                                depEl1.PutValue("Deployment", newDepl.Reference);
-                                depEl1.PutValue("Component", ds[i].Reference);
-                                depEl1.PutValue("Object", objRef);
-                                depEl1.PutValue("Name", ds.GetCombinedString(i, "Name,Version", " v.", true));
-                            }
-                        }
-                    }
+                    this.CreateDeploymentElement(newDepl.Reference, objRef, objRef, this.name);
+                    this.CreatePartElements(newDepl.Reference, objRef);
                 }
                 else if (stackRef.InstanceId > 0)     // sets stack ref
                 {
                     newDepl.PutValue("Stack", stackRef);
 
-                    AlfaInstance depEl = this.Cntx.CreateInstance("DeploymentElement");
-                    depEl.PutValue("Deployment", newDepl.Reference);
-                    depEl.PutValue("Component", objRef);
-                    depEl.PutValue("Object", objRef);
-                    depEl.PutValue("Name", this.name);
+                    this.CreateDeploymentElement(newDepl.Reference, objRef, objRef, this.name);
                 }
             }
             catch (Exception e)
             {
                 aView.ErrorState.Set(e, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// Creates one element that links the deployment to a component. aObjRef is always the
+        /// deployed top object; aCompRef is the object itself or one of its parts.
+        /// </summary>
+        private void CreateDeploymentElement(AlfaReference aDeplRef, AlfaReference aObjRef, AlfaReference aCompRef, string aName)
+        {
+            AlfaInstance depEl = this.Cntx.CreateInstance("DeploymentElement");
+            depEl.PutValue("Deployment", aDeplRef);
+            depEl.PutValue("Component", aCompRef);
+            depEl.PutValue("Object", aObjRef);
+            depEl.PutValue("Name", aName);
+        }
+
+        /// <summary>
+        /// Creates one element for each part of the object. Only applications, components and
+        /// standard platforms have parts; for any other class nothing is created.
+        /// </summary>
+        private void CreatePartElements(AlfaReference aDeplRef, AlfaReference aObjRef)
+        {
+            AlfaRefArray parts;
+            string className = this.Cntx.GetClassName(aObjRef);
+            if (className.Equals("Application") || className.Equals("Component"))
+            {
+                parts = ApplicationManager.GetLocalComponents(this.Cntx, aObjRef);
+                AlfaReference platformRef = this.Cntx.GetRefValue(aObjRef, "Platform");
+                if (!platformRef.IsEmpty)
+                {
+                    // if a platform is attached, the items it consists of are parts as well
+                    parts.Adjoin(this.Cntx.GetRefArrayValue(platformRef, "ConsistsOf"));
+                }
+            }
+            else if (className.Equals("StandardPlatform"))
+            {
+                // the platform elements together with the platform's own ConsistsOf items
+                parts = StandardPlatformManager.GetPlatformElements(this.Cntx, aObjRef);
+                parts.Adjoin(this.Cntx.GetRefArrayValue(aObjRef, "ConsistsOf"));
+            }
+            else
+            {
+                return;
+            }
+
+            if (parts.Count > 0)
+            {
+                var ds = this.Cntx.GetDataSet(parts, "Name,Version", "");
+                for (int i = 0; i < ds.Count; i++)
+                {
+                    this.CreateDeploymentElement(aDeplRef, aObjRef, ds[i].Reference,
+                        ds.GetCombinedString(i, "Name,Version", " v.", true));
+                }
             }
         }
 
